A single write-program message carries at most nine 256-byte blocks and must be an exact number of blocks, so a real firmware image cannot be sent as one message. Every caller now has to cut the image into chunks of at most 2304 bytes, work out each chunk's start address and fill the last partial block, and a mistake there means a wrong address or a rejected message. Callers need one call that turns a whole image and a start address into the ordered messages to send. A final partial block should be fillable with a chosen byte. Each message should also report the address just past its data.

The validating constructor handles exactly one message. It rejects an address that is not block-aligned, unless the destination is Mpc_Leader. It rejects an address above MaximumAddressInBytes, a length that is not a multiple of SizeOfBlock, a length of zero, and a length above MaximumNumberOfProgramBytes, which is 2304. Each of these checks is correct for one telegram. The limit on the length is part of the wire format: LengthInBlocks is a single byte, and the doc comment on the constant says it never exceeds 9.

The gap is one level up. Firmware images are far larger than 2304 bytes and rarely end on a 256-byte boundary. Take an image of 5000 bytes today. Passing it straight to the constructor throws "Provided number of program bytes 5000, is not a multiple of block size 256". Padding it by hand to 5120 bytes only changes the error to "exceeds maximum 2304". So every caller has to repeat the same chunking, address arithmetic and padding, and that logic is tied to this class's constants. It belongs next to them.

I plan a public static factory, CreateSequence. It takes the destination, a start address in bytes, the whole image, the firmware area with the same default as the constructor, and an optional padding byte. It returns the messages in order as a read-only list. I return a fully built list, not a lazy sequence, so that any validation failure happens before the caller sends anything. A lazy version could fail halfway through flashing, after part of the image is already written.

The factory copies the image into a List<byte> once. If the image is empty, it throws the same "No program bytes provided" message the constructor uses. If the length is not block-aligned and no padding byte is given, it throws an ArgumentException that gives the count and block size and says no padding byte was supplied. I don't silently pad with zero, because a padding value is a firmware decision and guessing one would be wrong for flash where 0xFF means erased. When a padding byte is given, a small private helper, PadToBlock, appends SizeOfBlock minus the remainder copies of it.

After that, the factory walks the list in steps of MaximumNumberOfProgramBytes. For each step it takes GetRange(offset, count) with count = min(2304, remaining) and calls the existing validating constructor with startAddressInBytes + offset. Reusing the constructor keeps one source of truth for alignment, the maximum address, FirmwareArea and the byte order of the address, including the swapped order for Mpc_Leader and SimpleController. Writing a second path that fills LengthInBlocks and AddressInBlocks directly would copy exactly the logic that is easiest to get wrong.

Each chunk gets its own list from GetRange. The constructor keeps a list it receives as IReadOnlyList<byte> without copying, so no message shares a buffer with another. Later changes to the caller's image also cannot leak into messages that are already built.

The factory needs IsMultipleOfBlock, and the factory is static, so I make IsMultipleOfBlock a private static method. Its body uses only the SizeOfBlock constant. The existing instance calls in the constructor still compile unchanged.

Worked example: a 5000-byte image at address 0 with padding 0xFF. The remainder is 5000 − 19·256 = 136, so 120 padding bytes bring it to 5120 bytes, or 20 blocks. The result is three messages. The first starts at byte 0 with 2304 bytes (9 blocks, AddressInBlocks 0). The second starts at byte 2304 with 2304 bytes (AddressInBlocks 9). The third starts at byte 4608 with 512 bytes (2 blocks, AddressInBlocks 18). An exact 2304-byte image at address 512 gives one message with LengthInBlocks 9 and AddressInBlocks 2, the same as calling the constructor directly.

On alignment: the chunk offsets are multiples of 2304, and 2304 is itself a multiple of 256. So if the start address is aligned, every chunk address is aligned too. For Mpc_Leader the constructor skips the alignment check, and the factory keeps that behaviour rather than adding a stricter rule. The address-limit check runs per chunk inside the constructor. An image that runs past MaximumAddressInBytes therefore throws while the list is being built, before any message is returned, which is the all-or-nothing behaviour I want. Offsets stay far below int overflow for any image that fits under the 16776960-byte address ceiling.

I also add EndAddressInBytes, computed as AddressInBytes + LengthInBytes. It lets a caller check that consecutive messages are contiguous and continue a sequence from the right place. It works for parsed messages too, because the parsing constructor sets both properties. The doc comments on MaximumNumberOfProgramBytes and on the validating constructor get one sentence each, pointing larger images to the factory. Nothing else changes: the existing constructors, exception messages, defaults and the layout of the generated data bytes stay exactly as they are.

Tests should check the 5000-byte case above for message count, the LengthInBlocks and AddressInBlocks of each message, and that the last message's ProgramData ends with 120 bytes of 0xFF. They should also check:
- an unpadded, non-aligned image throws;
- an empty image throws;
- a start address close to MaximumAddressInBytes with a multi-chunk image throws;
- EndAddressInBytes of each message equals AddressInBytes of the next;
- for Mpc_Leader the address bytes come out low byte first in every message.

@@ -12,6 +12,7 @@
         public const int MaximumAllowedLengthInBlocks = 9;
         /// <summary>
         /// 256 * 9 = 2304 bytes, so LengthInBlocks never exceeds 9 and always fits in one byte.
+        /// Larger images are split into several messages by <see cref="CreateSequence"/>.
         /// </summary>
         public const int MaximumNumberOfProgramBytes = SizeOfBlock * MaximumAllowedLengthInBlocks;
         public const int MaximumAddressInBytes = UInt16.MaxValue * SizeOfBlock; // 16776960
@@ -21,6 +22,43 @@
         protected override int DefaultTimeMs => 3000;
 
         protected override Type DefaultResponse => typeof(WriteProgramResponse);
+
+        /// <summary>
+        /// Splits a program image of any size into consecutive messages of at most
+        /// <see cref="MaximumNumberOfProgramBytes"/> each, starting at <paramref name="startAddressInBytes"/>.
+        /// When <paramref name="paddingByte"/> is given, a final partial block is filled up with it;
+        /// otherwise the image length must be a multiple of <see cref="SizeOfBlock"/>.
+        /// All messages are validated before the list is returned.
+        /// </summary>
+        public static IReadOnlyList<WriteProgramMessage> CreateSequence(DestinationAddress destinationAddress, int startAddressInBytes, IEnumerable<byte> image,
+            ProtocolArea firmwareArea = ProtocolArea.AREA_MPC_FW, byte? paddingByte = null)
+        {
+            var bytes = image.ToList();
+            if (bytes.Count == 0)
+            {
+                throw new ArgumentException($"No program bytes provided");
+            }
+
+            if (!IsMultipleOfBlock(bytes.Count))
+            {
+                if (paddingByte == null)
+                {
+                    throw new ArgumentException($"Provided number of program bytes {bytes.Count}, is not a multiple of block size {SizeOfBlock} and no padding byte was given");
+                }
+
+                PadToBlock(bytes, paddingByte.Value);
+            }
+
+            // For example, 5120 bytes at address 0 give chunks of 2304, 2304 and 512 bytes at 0, 2304 and 4608.
+            var messages = new List<WriteProgramMessage>();
+            for (var offset = 0; offset < bytes.Count; offset += MaximumNumberOfProgramBytes)
+            {
+                var count = Math.Min(MaximumNumberOfProgramBytes, bytes.Count - offset);
+                messages.Add(new WriteProgramMessage(destinationAddress, startAddressInBytes + offset, bytes.GetRange(offset, count), firmwareArea));
+            }
+
+            return messages;
+        }
 
 
         public WriteProgramMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress)
@@ -51,7 +89,10 @@
             SourceAddress = sourceAddress;
         }
 
-        /// <summary>Defines how much program data to write from a certain address, including parameter validation.</summary>
+        /// <summary>
+        /// Defines how much program data to write from a certain address, including parameter validation.
+        /// For images larger than <see cref="MaximumNumberOfProgramBytes"/>, use <see cref="CreateSequence"/>.
+        /// </summary>
         public WriteProgramMessage(DestinationAddress destinationAddress, int addressInBytes, IEnumerable<byte> programBytes, ProtocolArea firmwareArea = ProtocolArea.AREA_MPC_FW)
             : base(destinationAddress)
         {
@@ -106,10 +147,23 @@
 
         public int AddressInBytes { get; }
 
+        /// <summary>The first address after the program data of this message, i.e. where a following message continues.</summary>
+        public int EndAddressInBytes => AddressInBytes + LengthInBytes;
+
         public IReadOnlyList<byte> ProgramData { get; }
 
 
-        private bool IsMultipleOfBlock(int value) => value % SizeOfBlock == 0;
+        private static bool IsMultipleOfBlock(int value) => value % SizeOfBlock == 0;
+
+        private static void PadToBlock(List<byte> bytes, byte paddingByte)
+        {
+            // For example, 5000 bytes leave a remainder of 136, so 120 padding bytes are added to reach 5120.
+            var remainder = bytes.Count % SizeOfBlock;
+            if (remainder != 0)
+            {
+                bytes.AddRange(Enumerable.Repeat(paddingByte, SizeOfBlock - remainder));
+            }
+        }
 
         private IReadOnlyCollection<byte> GenerateMessageDataBytes()
         {
